The container's black one-pixel border cannot be restyled. The constructor writes the border brush and thickness as local values, and those outrank every style setter. A default theme style, an implicit style or a trigger that sets a different border is silently ignored. The shared gray caption brush is also a mutable object that every container without its own brush points at. The border should keep its current black one-pixel look, but any style should be able to replace it. Shared default brushes must be safe to share between instances.

Right now the public constructor of HeaderedContainer assigns BorderBrush = new SolidColorBrush(Colors.Black) and BorderThickness = new Thickness(1). In WPF's value precedence, a local value sits above style setters, theme style setters and style triggers. So every instance starts with a local border that nothing short of an explicit attribute, a binding or code can override. The file's own header comment says this outright. For a control whose whole look is meant to come from a default style keyed by its own type, that defeats the purpose of the style: the border is the one piece of the look that the style cannot touch.

The cause is where the default lives, not what it is. The black one-pixel border is a reasonable default; it just needs to be a default rather than a local value. WPF has a slot for exactly that: property metadata. Control registers BorderBrushProperty and BorderThicknessProperty with FrameworkPropertyMetadata, and a derived class may override that metadata for its own type from its static constructor. A metadata default has the lowest precedence, below theme styles, implicit styles, explicit styles and triggers. That is the position a fallback look should have. The static constructor already overrides DefaultStyleKeyProperty this way, so the two new overrides belong right next to it.

I considered keeping the constructor assignments and having templates or styles bind around them, but that only moves the problem. I also considered calling SetCurrentValue in the constructor. SetCurrentValue keeps a lower-precedence source in charge only when one already exists at construction time, and it still leaves a value marked as current to code inspecting the property. A metadata default is simpler, and it is the mechanism the class already uses for CaptionBrush and CornerRadius, whose defaults live in UIPropertyMetadata. The constructor is public and other code probably calls new HeaderedContainer(), so it stays. It simply stops setting anything, and a short comment points to where the border comes from.

Moving the brush into metadata means one brush instance becomes the default for every container. A shared default brush should be frozen. An unfrozen brush has thread affinity, so a metadata default created on one thread and used by a container on another would fail. It is also mutable: any code that fetched the default and changed its Color would recolour every container that relies on the default. CaptionBrush already has exactly this weakness, because its gray SolidColorBrush in UIPropertyMetadata is unfrozen and shared, as its own doc comment admits. So I am adding one small private helper, CreateFrozenBrush, which builds a SolidColorBrush from a Color and freezes it. Both defaults use it. It is a static method called from a static field initializer and from the static constructor. Method calls don't depend on field initialization order, so it is safe in both places. Color is System.Windows.Media.Color, and that namespace is already imported.

Overriding metadata with a plain FrameworkPropertyMetadata that carries only a default is enough. When the override is merged with Control's base metadata, the flags that were not set explicitly are taken from the base. So the render-affecting behaviour of BorderBrush and BorderThickness stays as Control defines it. The metadata type matches the base type, which OverrideMetadata requires.

There are caller-visible consequences, and I want the task to own them. First, any style that sets BorderBrush or BorderThickness now wins where it used to lose. That is the point of the change, but it also applies to the default theme style. If that style already has border setters, they will start showing, and I still have to check the theme resources. Second, an instance's BorderBrush is now the shared frozen brush instead of a fresh mutable brush. Code that casts it to SolidColorBrush and changes Color will get an InvalidOperationException instead of quietly editing it. Assigning a new brush still works exactly as before. The same is true for the default CaptionBrush, which can no longer be edited in place for all containers at once. Third, ClearValue on either border property now falls back to black and one pixel rather than to Control's own defaults, because the container's metadata default is what remains. DependencyPropertyHelper.GetValueSource reports Default rather than Local for an untouched container.

Two concrete cases show the difference. Take a container given a style whose setters are BorderBrush Red and BorderThickness 2. Today it renders black at 1, because the constructor's local values outrank the setters. Afterwards it renders red at 2. Take a container with no style setters and an explicit BorderThickness attribute of 3. Today and afterwards it has thickness 3 and a black brush: the attribute is a local value either way, and the brush comes from the constructor today and from the metadata default afterwards.

Edge cases are few. Thickness and CornerRadius are value types, so sharing their defaults needs no freezing. Animating BorderBrush on a container that still uses the default works, because WPF animates a clone of a frozen brush, not the brush itself. Containers that assign their own brushes keep whatever mutability those brushes have. BorderEffect has no default and CornerRadius keeps its zero default, so both are untouched.

A test should construct a container and assert that BorderBrush is a frozen SolidColorBrush with black colour and BorderThickness equals a uniform 1. It should assert that the value source of both is Default, not Local. It should apply a Style with border setters and assert the style's values are read back. It should also assert that the default CaptionBrush is frozen and gray, and that two fresh containers share the same border brush instance.

Finally, the header comment and the CaptionBrush summary currently describe the old behaviour, with local values that only attributes can beat and a shared but changeable brush. Both need rewording so they describe metadata defaults and frozen shared brushes.

@@ -1,8 +1,11 @@
 /*
  * A HeaderedContentControl whose look comes from a default style keyed by its own type, with three
- * extra styling properties: a caption brush, a border effect and a corner radius. The constructor
- * sets a black one-pixel border as local values. Because local values outrank style setters, only
- * an explicit attribute, binding or code can change that border.
+ * extra styling properties: a caption brush, a border effect and a corner radius. The black
+ * one-pixel border is supplied as a metadata default rather than set in the constructor, so the
+ * default style, implicit styles and triggers can all replace it, while explicit attributes,
+ * bindings and code still take precedence over any style. The shared default brushes are frozen,
+ * which makes them safe to share between instances and threads and keeps one container from
+ * changing the look of the others through them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +20,11 @@
 
         /// <summary>
         /// Defaults to gray. That one default brush instance is shared by every container that does
-        /// not set its own brush.
+        /// not set its own brush, so it is frozen and cannot be changed through any one container.
         /// </summary>
         public static readonly DependencyProperty CaptionBrushProperty =
             DependencyProperty.Register("CaptionBrush", typeof(Brush), typeof(HeaderedContainer),
-            new UIPropertyMetadata(new SolidColorBrush(Colors.Gray)));
+            new UIPropertyMetadata(CreateFrozenBrush(Colors.Gray)));
 
         public Brush CaptionBrush
         {
@@ -76,6 +79,14 @@
             // style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HeaderedContainer),
                 new FrameworkPropertyMetadata(typeof(HeaderedContainer)));
+
+            // The border defaults live in metadata instead of local values, so they sit below every
+            // style setter and trigger in precedence and any style can replace them. Flags not given
+            // here are taken over from the base metadata registered by Control.
+            BorderBrushProperty.OverrideMetadata(typeof(HeaderedContainer),
+                new FrameworkPropertyMetadata(CreateFrozenBrush(Colors.Black)));
+            BorderThicknessProperty.OverrideMetadata(typeof(HeaderedContainer),
+                new FrameworkPropertyMetadata(new Thickness(1)));
         }
 
         /// <summary>
@@ -83,8 +94,19 @@
         /// </summary>
         public HeaderedContainer()
         {
-            BorderBrush = new SolidColorBrush(Colors.Black);
-            BorderThickness = new Thickness(1);
+            // The black one-pixel border comes from the metadata defaults set in the static
+            // constructor. No local values are set here, so styles keep control of the border.
+        }
+
+        /// <summary>
+        /// Creates a solid brush of the given color and freezes it, so that a single instance can
+        /// serve as a default value shared by every container.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 }
